Changing the kind of a record only replaces its tag. Colors, matrices, the extension and the length from the earlier kind stay in their fields, so a subclass producing XML can see parts that no longer belong, and switching back later brings the old values to life again. Let a caller ask, when changing the kind, for everything the new tag does not use to be cleared, while parts the new tag shares with the old one survive. A plain kind change must go on keeping everything, and the binary format must stay as it is.

SetKind does one thing today: it casts the kind to a byte and stores it in Tag. The comment above that assignment says so openly: parts left from an earlier read stay in their fields and are sized and written only if the new tag's group uses them. That protects the binary form, but the fields themselves no longer agree with the tag, and nothing on the record lets a caller bring them back into agreement.

There are two consequences. First, the part fields are protected and subclasses supply the XML form through Serialize, so a subclass that decides what to emit by looking at which fields are set would see parts of a kind the record no longer has. Whether any subclass does that still has to be checked, but nothing in the field comments warns against it. Second, old parts are only dormant. A later change back to the earlier group makes them count again, which is a surprise to anyone who meant the first change to be a conversion.

I don't want to make SetKind clear by default. Its comment describes keeping the parts as intended behaviour, and a caller may rely on switching the tag away and back without loss. So the choice belongs in an overload with a second argument, discardUnused. The one-argument method stays exactly as it is, and the overload calls it first, so the tag is stored in a single place. Passing false is then equivalent to the plain call.

The clearing goes by the group of the new tag, not by whether the tag has changed. Tags 16 and 18 share the two payload matrices and the extension, and tags 64 to 67 share the length and the two transforms. Wiping everything on any change would be shorter, but it would throw away perfectly valid data on a move from 16 to 18. Comparing the old and new tags would also miss leftovers from an even earlier change. Testing only the current tag avoids both problems, and calling the overload with the kind the record already has simply tidies up.

Take a record with tag 64, Length 5 and both transforms set. Changing it to kind 0 today leaves Length at 5 and both transforms in place, and changing it back to 64 brings all three into use again. With discardUnused true, the change to 0 sets Length to 0 and both transforms to null, so going back to 64 finds nothing old. For a record with tag 16 moved to 18 with discarding on, the payloads and the extension stay, because 18 passes the same test, and only the colors and the transform group are cleared.

A tag outside all three groups, such as 1, is just the one byte according to the comment on Tag, so discarding there clears all the parts. One limit deserves attention: the option removes parts but never creates them. After converting to 64 from another group, the transforms are null until a subclass fills them in. I don't think it should invent default colors or matrices, since the right contents are known only to whoever converts the record.

The cost is a fourth copy of the tag tests, this time negated. The comment at the top already warns that the tests must stay in step, so it has to name the new method and say what goes wrong if it drifts: a part still in use would be cleared. I keep the tests in the same spelled-out style, tag by tag, so they're easy to compare with the others. The comment on Tag should also say that fields outside its group may hold older values, because that is what a subclass author needs to know.

Tests should pin down the plain call keeping every field, the overload with false doing the same, and the overload with true for one tag in each group and one outside them all. The moves from 16 to 18 and from 64 to 67 matter most, since a mistyped number in a negated test would quietly destroy live data there. Since the fields are protected, a small test subclass can expose them.

@@ -2,8 +2,10 @@
  * Reads, sizes and writes a binary record whose first byte is a tag that decides which optional
  * parts follow it. ReadData, ComputeSize and WriteData repeat the same three tag tests in the same
  * order: tag 0 with two colors, tags 16 and 18 with two matrices and an extension, tags 64 to 67
- * with a length and two matrices. Those tests must stay in step, or a written record won't read
- * back and its size won't match its bytes. Subclasses supply only the XML form through Serialize.
+ * with a length and two matrices. DiscardUnusedParts repeats them negated, to clear what the tag
+ * does not use. Those tests must stay in step, or a written record won't read back, its size won't
+ * match its bytes, or a part still in use is cleared. Subclasses supply only the XML form through
+ * Serialize.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Picks which of the fields below are used; any tag outside the three groups makes the
-        /// record just this one byte.
+        /// record just this one byte. Fields outside the tag's group may still hold values from an
+        /// earlier kind, unless the kind was changed with the unused parts discarded.
         /// </summary>
         protected byte Tag;
         protected ArgbColor Header;
@@ -43,6 +46,18 @@
             this.Tag = (byte)kind;
         }
 
+        /// <summary>
+        /// Changes the tag and, if discardUnused is true, clears the parts the new tag's group does
+        /// not use. Parts shared by the old and new tag, as with 16 and 18, are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetKind(RecordKind kind, bool discardUnused)
+        {
+            this.SetKind(kind);
+            if (discardUnused)
+                this.DiscardUnusedParts();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ReadData(BitIO.BinaryDataReader reader)
         {
@@ -163,6 +178,31 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardUnusedParts()
+        {
+            // Each test is the negation of the one that reads, sizes and writes the same group.
+            if ((int)this.Tag != 0)
+            {
+                this.Header = (ArgbColor)null;
+                this.Trailer = (ArgbColor)null;
+            }
+
+            if ((int)this.Tag != 16 && (int)this.Tag != 18)
+            {
+                this.LeftPayload = (TransformMatrix)null;
+                this.RightPayload = (TransformMatrix)null;
+                this.ExtensionPart = (Extension)null;
+            }
+
+            if ((int)this.Tag != 64 && (int)this.Tag != 65 && (int)this.Tag != 67 && (int)this.Tag != 66)
+            {
+                this.Length = (ushort)0;
+                this.StartTransform = (TransformMatrix)null;
+                this.EndTransform = (TransformMatrix)null;
+            }
+        }
+
         /// <summary>
         /// Protected, so only subclasses, which must supply Serialize, create records.
         /// </summary>
